The four user trade figures in the private part of this response (total, limit, previous and current) are available only as text. Anyone who wants to compare or add them has to convert them first, and a conversion that follows the workstation's regional settings can misread the decimal point.

Please make each figure readable as a number as well, with the same result on every machine. A figure that is missing, empty or not a plain number, including one with group separators, should read as unknown rather than zero. The existing text properties and the XML must stay as they are.

The private part of this response carries four figures about the user: USERTOTALTRADES, USERTRADELIMIT, USERPRETRADES and USERCURRENTTRADES. All four are plain string properties with automatic accessors, so whatever text arrives is what a reader gets. That is faithful to the message, but it leaves the class without any opinion on what the text means. By their names these are quantities, and a limit is of little use until something can be compared with it.

The text form is awkward in two ways. Comparing strings gives the wrong order: with USERTOTALTRADES at "10000" and USERTRADELIMIT at "5000", an ordinal comparison puts the total below the limit, because "1" sorts before "5". And converting at the point of use invites a plain decimal.Parse, which follows the current culture. On a workstation set to German, "1234.50" then reads as 123450, since the point is taken as a group separator there. Nothing fails; the number is simply a hundred times too large.

The obvious alternative is to change the type of the four properties from string to decimal. I don't want that. Any code that assigns or shows the strings today would stop compiling or change its output, and the file imports System.Xml.Serialization, so these properties are probably filled by XmlSerializer. With a decimal property an empty element makes that serializer throw, which would lose the whole response over one blank figure. It could also alter the text when an object is written out again. The strings have to stay the stored form.

So I put a numeric reading next to each string: UserTotalTradesValue, UserTradeLimitValue, UserPreTradesValue and UserCurrentTradesValue. Each one has only a getter and computes its answer from the matching string every time. There is no second field that could drift from the text, and assigning a new string is immediately reflected in the number. The cost is a short parse per read, which is negligible for four figures.

The result type is decimal? rather than decimal. A missing or unreadable figure must not turn into 0, because a limit of 0 and an unknown limit lead to very different decisions. With null the caller has to face the case, and the original string is still there for anyone who wants to show or examine what came in. I prefer this to throwing from a getter, since such getters may well end up in bindings, where an exception is hard to trace. Decimal rather than double keeps fractions such as 0.10 exact.

All four getters go through one private helper, ParseNumber, so the rules are stated once. It calls decimal.TryParse with CultureInfo.InvariantCulture, which needs System.Globalization among the usings. For null, empty or non-numeric text TryParse returns false, and the helper returns null, so no separate check for an absent element is necessary.

The number style deserves some thought. NumberStyles.Number would accept group separators, and under the invariant culture it would read "1,5" as 15, which is another silent error of the kind I want to remove. NumberStyles.Float leaves group separators out, while allowing surrounding white space, a leading sign, a decimal point and an exponent. The exponent is a useful tolerance, because a sender that formats floating-point values may produce something like "1E+7". The price is that "1,234.50" reads as null. I think an honest unknown is better than a guess, but whether the server ever sends grouped figures still has to be checked.

Taking the earlier example through the new members, USERTOTALTRADES "10000" gives 10000 and USERTRADELIMIT "5000" gives 5000, so the total compares as greater than the limit, as it should. The text "1234.50" gives 1234.50 under German, Chinese or any other regional setting. If USERTRADELIMIT is an empty string, the string property still returns that empty string and UserTradeLimitValue returns null.

The XML must not change. XmlSerializer passes over a property of a simple type that has no public setter, so the new members would probably stay out of the document anyway. I still mark each with XmlIgnore, because that states the intention and keeps holding if someone later adds a setter. The names also differ from the upper-case element names by more than case, so a reader can tell at a glance which members belong to the message. A serializer of another family would not honour that attribute; if this class is ever passed to one, that needs a separate look.

I deliberately stop at reading the figures. It is tempting to add a remaining limit computed from limit and total, but that needs certainty about whether the total already covers the previous and current figures, and the names alone do not settle it. With numbers available a caller who knows the rule can write the subtraction, and because the operands are nullable an unknown figure makes the result unknown too. The three groups of counterparties, symbol parameters and counter users need nothing here.

The class comment should explain why every figure now appears twice, otherwise the next person may take the strings for leftovers and remove them. I add a short remark saying that the upper-case strings are the message content and the Value properties are read from them. The existing summaries on the strings remain true as they stand.

Tests should set each string and read its matching number, with four different inputs so that a getter wired to the wrong string shows up. They should cover null, empty, "abc" and "1,234.50", all giving null, as well as "0" giving 0 so that zero and unknown stay distinct. One case should run "1234.50" with the current culture set to German. Finally, serializing a filled object should produce the four original elements with their text untouched and no element whose name ends in Value.

@@ -1,6 +1,7 @@
 using GalvaTix.DalveVel.Infrastructure.Entity.Trade;
 using System;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace GalvaTix.DalveVel.Infrastructure.Communication.Trade
@@ -77,6 +78,10 @@
     /// <summary>
     /// Class FMTS_RPMOU_PRIVATE.
     /// </summary>
+    /// <remarks>
+    /// The upper-case string properties hold the text of the message and are what is serialized.
+    /// The properties ending in Value read the same figures as numbers and are never serialized.
+    /// </remarks>
     public class FMTS_RPMOU_PRIVATE
     {
         /// <summary>
@@ -86,10 +91,35 @@
         public string USERTOTALTRADES { get; set; }
 
         /// <summary>
+        /// Gets the user total trades as a number.
+        /// </summary>
+        /// <value>
+        /// The number in USERTOTALTRADES, or null when that text is missing or not a number.
+        /// </value>
+        [XmlIgnore]
+        public decimal? UserTotalTradesValue
+        {
+            get { return ParseNumber(USERTOTALTRADES); }
+        }
+
+        /// <summary>
         /// Gets or sets the user trade limit.
         /// </summary>
         /// <value>The user trade limit.</value>
         public string USERTRADELIMIT { get; set; }
+
+        /// <summary>
+        /// Gets the user trade limit as a number.
+        /// </summary>
+        /// <value>
+        /// The number in USERTRADELIMIT, or null when that text is missing or not a number.
+        /// Null means that the limit is unknown, not that it is zero.
+        /// </value>
+        [XmlIgnore]
+        public decimal? UserTradeLimitValue
+        {
+            get { return ParseNumber(USERTRADELIMIT); }
+        }
 
         /// <summary>
         /// Gets or sets the user pre trades.
@@ -98,10 +128,34 @@
         public string USERPRETRADES { get; set; }
 
         /// <summary>
+        /// Gets the user pre trades as a number.
+        /// </summary>
+        /// <value>
+        /// The number in USERPRETRADES, or null when that text is missing or not a number.
+        /// </value>
+        [XmlIgnore]
+        public decimal? UserPreTradesValue
+        {
+            get { return ParseNumber(USERPRETRADES); }
+        }
+
+        /// <summary>
         /// Gets or sets the user current trades.
         /// </summary>
         /// <value>The user current trades.</value>
         public string USERCURRENTTRADES { get; set; }
+
+        /// <summary>
+        /// Gets the user current trades as a number.
+        /// </summary>
+        /// <value>
+        /// The number in USERCURRENTTRADES, or null when that text is missing or not a number.
+        /// </value>
+        [XmlIgnore]
+        public decimal? UserCurrentTradesValue
+        {
+            get { return ParseNumber(USERCURRENTTRADES); }
+        }
 
         /// <summary>
         /// Gets or sets the counter party list.
@@ -120,5 +174,25 @@
         /// </summary>
         /// <value>The counter user list.</value>
         public ObservableCollection<COUNTERUSER> COUNTERUSERGROUP { get; set; }
+
+        /// <summary>
+        /// Reads the text of a figure as a number.
+        /// </summary>
+        /// <param name="text">The text from the message.</param>
+        /// <returns>The number, or null when the text is missing or not a number.</returns>
+        /// <remarks>
+        /// The decimal separator is always the point, whatever the culture of the workstation.
+        /// Group separators are refused, so that "1,5" is not taken for 15.
+        /// </remarks>
+        private static decimal? ParseNumber(string text)
+        {
+            decimal number;
+            if (decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+
+            return null;
+        }
     }
 }
